Single-selection dialogs offer no way to take a choice back. Once a row is picked, Save stays enabled, and the only way to end up with nothing selected is to cancel the whole dialog. Some dialogs should let the user withdraw the choice and get back to the "nothing chosen" state.

A second problem is that while nothing is chosen, a row whose value equals the type's default (false, 0) already looks selected. SelectedItems reports it too. Subclasses should be able to opt in to deselection. When nothing is chosen, no row should be marked and SelectedItems should be empty.

Today the class tracks the choice with two pieces of view-model state, SelectedValue and IsValueSelected. The selectItem command sets both, calls UpdateSelection and refreshes Save. Save is only enabled while IsValueSelected is true. Nothing ever sets IsValueSelected back to false. A user who picks a row and then changes their mind can switch to another row, but cannot return to "nothing chosen".

The dialog's own lines show why that state matters. The Save predicate reads IsValueSelected, and InitWithSelectedValue with null deliberately leaves nothing selected. So the class already treats "no choice" as a valid state, but gives no way back to it once it is left.

There is a second gap, and it blocks the feature. UpdateSelection marks every non-header row whose value equals SelectedValue. It never looks at IsValueSelected. SelectedItems has the same blind spot.

While nothing is chosen, SelectedValue holds default(TItemValue). Take a bool dialog that presumably lists rows for true and false and is opened with no initial value. Under the present lines, Start marks the false row as selected, yet Save is disabled. The screen shows a choice the model says does not exist. An Int32 dialog with a row valued 0 behaves the same way.

If I only add a way to reset SelectedValue to its default, the reset would land on exactly that false or 0 row and look like a selection. So UpdateSelection has to respect IsValueSelected. With that fixed, the bool example marks no row until the user taps one.

I make deselection opt-in through a new optional constructor parameter, allowDeselect, after autoSave and defaulting to false. Subclasses call the base constructor with the dialog service and authentication context, and some may pass autoSave. An optional trailing parameter keeps every one of those calls compiling unchanged. Dialogs that do not opt in still cannot withdraw a choice.

The marking and SelectedItems change does apply to every dialog, because it corrects what they show in the unset state. I name that in the task rather than hiding it.

For the user, the choice can be withdrawn in two ways. A new Clear command suits a dedicated button. Tapping the already-marked row again suits a plain list. Clear's can-execute test is allowDeselect && IsValueSelected, so a view binding a button gets it disabled when there is nothing to clear or the dialog has not opted in.

Inside the command body I check allowDeselect again. That way an Execute call that skips the can-execute check still cannot clear a dialog that forbids it. I am not certain the project's Command wrapper enforces CanExecute on Execute, so the extra check is cheap insurance.

The tap-to-toggle path needs care with autoSave. With autoSave on, a tap on a row closes the dialog through Save. That includes tapping the row that came in preselected through InitWithSelectedValue, which is a natural way to confirm the current value. Turning that tap into a deselection would make confirming impossible. So the toggle applies only when autoSave is off, and with autoSave the repeated tap still sets the value and saves as before. The Clear command still works with autoSave, since it is a separate action.

Both paths share one private helper, ClearSelection. It sets SelectedValue back to default(TItemValue), sets IsValueSelected to false, reruns UpdateSelection, and raises can-execute changes on Save and Clear. The ordinary selection path also has to raise Clear's change, since a fresh choice is what makes Clear available.

Clear is assigned in the constructor after Save. The selectItem lambda refers to both only when it runs, so there is no ordering problem, just as it already refers to Save, which is created after it.

SelectedItems now returns an empty sequence while IsValueSelected is false, and otherwise filters as before. The autoSave branch in selectItem checks SelectedItems.Any() right after setting IsValueSelected to true. Its outcome is therefore unchanged for real choices. SelectedItems still includes header rows whose value matches; that is outside this task, so I leave it alone.

A few comments become false and need updating. The class header should mention withdrawing a choice. The comment above Save should say it is disabled again after clearing. The Start comment should list Clear among the users of the row list, because clearing before Start would hit a null list just as selecting would. The UpdateSelection comment should say rows are marked only while a value is chosen.

Example with allowDeselect on and autoSave off, on a bool dialog opened with "True". InitFromBundle converts "True" to true and sets IsValueSelected. Start marks the true row, and Save and Clear are enabled. Tapping the true row again gives SelectedValue false and IsValueSelected false. No row is marked, SelectedItems is empty, and Save and Clear are disabled. Under the present lines that same tap just reselects true and nothing changes.

Tests should pin down the following. With nothing chosen, no row is marked even if its value is the default, and SelectedItems is empty. Clear cannot execute without allowDeselect or without a choice. Clearing disables Save. Tapping the marked row toggles it off only when autoSave is off. With autoSave on, tapping the preselected row still closes the dialog with GetSelectedItem of that value.

@@ -3,7 +3,9 @@
  * that the subclass derives from it. A caller can pass an initial value through
  * InitWithSelectedValue, which hands a bundle to base.Init, and InitFromBundle reads it back.
  * Start then builds the rows and marks the match. SelectItem records a new choice and enables
- * Save, which closes the dialog with the result of GetSelectedItem.
+ * Save, which closes the dialog with the result of GetSelectedItem. When the subclass allows
+ * deselection, Clear, or choosing the marked row again without autoSave, withdraws the choice,
+ * leaves no row marked and disables Save once more.
  */
 namespace IXTADOR.IxneLio.Shared.ViewModels
 {
@@ -23,6 +25,7 @@
 
 		private List<ListItem<TItemValue>> items;
 		private readonly Boolean autoSave;
+		private readonly Boolean allowDeselect;
 		private readonly MvxCommand<ListItem<TItemValue>> selectItem;
 
 		[ViewModelState]
@@ -39,20 +42,30 @@
 			}
 		}
 
-		protected SingleSelectionDialogViewModel(IDialogCallbackService dialogService, IAuthenticationContext authenticationContext, Boolean autoSave = false)
+		protected SingleSelectionDialogViewModel(IDialogCallbackService dialogService, IAuthenticationContext authenticationContext, Boolean autoSave = false, Boolean allowDeselect = false)
 			: base(dialogService, authenticationContext)
 		{
 			this.autoSave = autoSave;
+			this.allowDeselect = allowDeselect;
 			selectItem = new Command<ListItem<TItemValue>>((itemToBeSelected) =>
 			{
 				// Choosing a header row changes nothing.
 				if (itemToBeSelected.IsHeader)
 					return;
 
+				// With allowDeselect set and autoSave off, choosing the marked row again withdraws
+				// the choice. With autoSave a repeated choice still closes the dialog below.
+				if (this.allowDeselect && !this.autoSave && IsValueSelected && Object.Equals(itemToBeSelected.Value, SelectedValue))
+				{
+					ClearSelection();
+					return;
+				}
+
 				SelectedValue = itemToBeSelected.Value;
 				IsValueSelected = true;
 				UpdateSelection();
 				Save.RaiseCanExecuteChanged();
+				Clear.RaiseCanExecuteChanged();
 				// With autoSave set, a choice closes the dialog at once through Save.
 				if (this.autoSave && SelectedItems.Any())
 				{
@@ -60,9 +73,15 @@
 				}
 			});
 
-			// Save stays disabled until a value has been chosen or restored, because its
-			// can-execute test reads IsValueSelected.
+			// Save stays disabled until a value has been chosen or restored, and again after the
+			// choice is withdrawn, because its can-execute test reads IsValueSelected.
 			Save = new Command(() => CloseDialog(GetSelectedItem(SelectedValue)), () => IsValueSelected);
+			// Clear can run only where deselection is allowed and there is a choice to withdraw.
+			Clear = new Command(() =>
+			{
+				if (this.allowDeselect)
+					ClearSelection();
+			}, () => this.allowDeselect && IsValueSelected);
 		}
 
 		protected override void InitFromBundle(IMvxBundle parameters)
@@ -82,8 +101,8 @@
 		public override void Start()
 		{
 			base.Start();
-			// The rows are built only here, and UpdateSelection and SelectItem both use this list,
-			// so Start must run before any selection.
+			// The rows are built only here, and UpdateSelection, SelectItem and Clear all use this
+			// list, so Start must run before any selection or clearing.
 			this.items = GetItems().ToList();
 			UpdateSelection();
 		}
@@ -92,10 +111,20 @@
 		{
 			foreach (var item in this.items)
 			{
-				// Header rows are never marked, even when their default value equals the selected
-				// one.
-				item.IsSelected = !item.IsHeader && Object.Equals(item.Value, this.SelectedValue);
+				// Rows are marked only while a value is chosen, so a row holding the type's default
+				// is not marked before any choice. Header rows are never marked, even when their
+				// default value equals the selected one.
+				item.IsSelected = this.IsValueSelected && !item.IsHeader && Object.Equals(item.Value, this.SelectedValue);
 			}
+		}
+
+		private void ClearSelection()
+		{
+			SelectedValue = default(TItemValue);
+			IsValueSelected = false;
+			UpdateSelection();
+			Save.RaiseCanExecuteChanged();
+			Clear.RaiseCanExecuteChanged();
 		}
 
 		protected abstract IEnumerable<ListItem<TItemValue>> GetItems();
@@ -104,8 +133,16 @@
 		#region Properties
 
 		public IMvxCommand SelectItem { get { return selectItem; } }
-		public IEnumerable<ListItem<TItemValue>> SelectedItems { get { return this.items.Where(i => Object.Equals(i.Value, SelectedValue)); } }
+		/// <summary>
+		/// Empty while no value is chosen, so a row whose value equals the type's default is not
+		/// reported before anything has been selected.
+		/// </summary>
+		public IEnumerable<ListItem<TItemValue>> SelectedItems { get { return IsValueSelected ? this.items.Where(i => Object.Equals(i.Value, SelectedValue)) : Enumerable.Empty<ListItem<TItemValue>>(); } }
 		public IMvxCommand Save { get; private set; }
+		/// <summary>
+		/// Withdraws the current choice; it can run only when the subclass allows deselection.
+		/// </summary>
+		public IMvxCommand Clear { get; private set; }
 		/// <summary>
 		/// A new command is created on every read.
 		/// </summary>
